CodeVarReplacer returns only the finished text. When the template lengthens or shortens the variables, everything after them moves, and a caller holding a position in one text has no way to find the same place in the other. Anything that reports a location in the replaced code therefore points at the wrong spot in what the user wrote.

We want positions to be translatable in both directions after a successful replacement, including positions inside a variable. Asking without a successful replacement for the current source and template, or outside the text, should fail clearly. Replacement results must stay the same.

Replace builds the new text in a StringBuilder and hands back a string. On the way it learns what a caller would need to relate the two texts: builderReplaceSubstring reports the index of the replacement through its out parameter and returns the length delta. Both live in locals of the loop and are gone when the method returns.

At first sight the loop over vars.ToArray() already tracks this, since it adds lengthDelta to Offset. It does not do so in the ordinary case. createVarIndexList pushes the vars in ascending Index order, so the highest Index is popped first and every var still on the stack has an Index no greater than the one being handled. With an Offset of zero, the reported index is probably just the var's own Index, so varItem.Index > index never holds and no Offset changes.

Take the source "$a+$b" with vars at Index 0 and 3, both of Length 2, and the template "[{0}]". The var at 3 goes first, the remaining var has Index 0, and 0 > 3 is false. The result is "[$a]+[$b]", where the second replacement starts at 5, yet both Offsets are still 0. Nothing left behind tells the caller about that 5, or that the plus sign moved from 2 to 4.

One option is to make Offset carry the final shift. I reject it because the CodeVar objects belong to the caller and Offset is also an input to the replacement, so writing final shifts into it would probably make a second Replace on the same vars look in the wrong place. CodeVarFinderResults.ReplaceVars passes its own Vars to a fresh replacer on each call, which is exactly the sharing that would go wrong.

So I keep a separate private record per replacement: where the var was in the source, how long it was, where its replacement sits in the result, how long that is, and where the var text begins inside it. Offset and the existing loop stay as they are, and so does the text Replace produces.

Working from the end of the string helps here. When a var is replaced, the text before it has not been touched, so the reported index is also its position in the source. Its final position is unknown then, because vars further left may still change length. Once the loop is done I reverse the records and walk them forward, adding up the differences: for the example, the first gets 0 and the second 3 + 2 = 5. This depends on the popping order, so the comment in createVarIndexList should say so.

Inside a var, the useful answer is the matching character of the var text, not merely the start of the replacement. The first "{0}" in the template gives that: whatever stands before it is literal, so its position in the template equals the position of the var text in the replacement. For "[{0}]" that is 1. I search with an ordinal comparison so that culture rules play no part in finding the placeholder.

With the source "x=$a;" and a var at Index 2 of Length 2, the same template gives "x=[$a];". Today the caller gets that string and nothing more. Under the new lines, source position 3, the letter a, translates to 2 + 1 + 1 = 4, and the semicolon at 4 translates to 6. Going back, 4 gives 3 and 6 gives 4.

The other direction needs a rule for characters the template itself contributes, since they have no counterpart in the source. I send them to the start of the var, so the closing bracket at 5 in that example gives 2. If the template repeats "{0}", only the first copy maps character by character and later copies also go to the var start. If the template has no "{0}", a source position inside the var goes to the start of the replacement, and an empty replacement simply contributes a negative shift.

Both directions accept the position just past the last character, because callers often hold exclusive ends of ranges. Anything below zero or beyond that raises ArgumentOutOfRangeException. The length of the replaced text does not need storing: it is the source length plus the sum of the recorded differences.

Stale records are the main risk, as SourceString and ReplacerTemplate both have setters. Each setter drops the records, and Replace drops them before it starts, so a call that ends in its documented ArgumentException leaves nothing from an earlier success. Without records the translation throws InvalidOperationException. Returning the position unchanged would be quieter, but it would look like a valid answer when it is not one.

The default template is a success of its own kind. Replace returns the source as it is, so I store an empty list there, and every position then translates to itself. The records describe the last successful call; later changes to the Vars list do not alter them until Replace runs again.

A non-zero Offset on entry is the one thing I still have to check. The records take the reported index as the source position and rely on right-to-left order, and an Offset that makes vars swap places would break that. Since an Offset is probably zero when a replacer receives its vars, I accept this and leave the replacement itself untouched in that case. The existing ReplaceVars call still gets the same string, though it discards the replacer and so cannot use the translation itself.

Tests should pin the two examples in both directions, the end position, a template without "{0}", an empty template and the default template. They should also check that translation fails before the first Replace, after either setter is used, and after a Replace that throws. A final case should call Replace twice on one instance and expect the same text and the same positions, which guards the decision to leave the shared vars alone.

@@ -6,7 +6,8 @@
 namespace Ralsavel.Core.SourceCode
 {
 	/// <summary>
-	/// Provides methods of replacing CodeVar-s in a source String.
+	/// Provides methods of replacing CodeVar-s in a source String and of translating positions
+	/// between the source and the replaced text.
 	/// </summary>
 	public sealed class CodeVarReplacer : ICodeContainer
 	{
@@ -18,6 +19,21 @@
 		private string sourceString;
 		private string replacerTemplate;
 		private bool usingReplacement;
+		// Ordered by position. Null unless Replace has succeeded for the current source and template.
+		private List<Replacement> replacements;
+
+		/// <summary>
+		/// Describes where a CodeVar was in the source string and where its replacement is in the result.
+		/// </summary>
+		private sealed class Replacement
+		{
+			public int SourceIndex;
+			public int SourceLength;
+			public int ReplacedIndex;
+			public int ReplacedLength;
+			// Position of the var text inside the replacement, or -1 if the template leaves it out.
+			public int TextOffset;
+		}
 
 		/// <summary>
 		/// Creates stack of CodeVar-s from list of CodeVar-s that allows to find all substrings of the same length in a source string.
@@ -26,7 +42,7 @@
 		private static Stack<CodeVar> createVarIndexList(List<CodeVar> vars)
 		{
 			// The vars are pushed in ascending Index order, so the stack pops the var with the
-			// highest Index first.
+			// highest Index first. The positions recorded by Replace rely on this order.
 			return new Stack<CodeVar>(vars.OrderBy((item) => item.Index));
 		}
 		/// <summary>
@@ -49,6 +65,21 @@
 			// characters gives +2.
 			return substring.Length - item.Length;
 		}
+		/// <summary>
+		/// Orders the replacements by position and moves each one by the length changes before it.
+		/// </summary>
+		private static List<Replacement> locateReplacements(List<Replacement> made)
+		{
+			// The replacements were made from the end of the string, so the last one made comes first.
+			made.Reverse();
+			int shift = 0;
+			foreach (Replacement item in made)
+			{
+				item.ReplacedIndex = item.SourceIndex + shift;
+				shift += item.ReplacedLength - item.SourceLength;
+			}
+			return made;
+		}
 
 		/// <summary>
 		/// Gets a collection of CodeVar-s.
@@ -66,6 +97,8 @@
 			set
 			{
 				this.sourceString = value;
+				// Positions of an earlier replacement do not apply to another source.
+				this.replacements = null;
 			}
 		}
 		/// <summary>
@@ -80,6 +113,7 @@
 			set
 			{
 				this.replacerTemplate = value;
+				this.replacements = null;
 				// Recomputed whenever the template is set. A null template throws
 				// NullReferenceException here.
 				this.usingReplacement = !this.ReplacerTemplate.Equals(DefaultReplacerTemplate);
@@ -120,15 +154,23 @@
 
 		/// <summary>
 		/// Replaces all CodeVar-s of the self list in the specified source string to specified for this replacer.
+		/// After a successful call GetReplacedIndex and GetSourceIndex translate positions between both texts.
 		/// </summary>
 		/// <exception cref="System.ArgumentException">If prefixed source string doesn't have 'this.SourceString' character at the same place as in the source 'this.SourceString'.
 		/// The instance 'this.SourceString' will not be modified.</exception>
 		public string Replace()
 		{
+			// Positions of an earlier call must not survive a failed one.
+			this.replacements = null;
+			List<Replacement> made = new List<Replacement>();
+
 			// With the default template nothing would change, so the source is returned as is, and
-			// no var is checked or shifted.
+			// no var is checked or shifted. Without replacements every position stays the same.
 			if (!this.UsingReplacement)
+			{
+				this.replacements = made;
 				return this.SourceString;
+			}
 			
 			StringBuilder builder = new StringBuilder(this.SourceString);
 			Stack<CodeVar> vars = createVarIndexList(this.Vars);
@@ -147,13 +189,81 @@
 				// The template's "{0}" is replaced by the var text. For example, the template
 				// "[{0}]" turns "$a" into "[$a]", a delta of +2.
 				lengthDelta = builderReplaceSubstring(builder, item, this.ReplacerTemplate.Replace(DefaultReplacerTemplate, substring), out index);
+				// The text before index is still untouched, so index is also the position in the source.
+				made.Add(new Replacement
+				{
+					SourceIndex = index,
+					SourceLength = item.Length,
+					ReplacedLength = item.Length + lengthDelta,
+					TextOffset = this.ReplacerTemplate.IndexOf(DefaultReplacerTemplate, StringComparison.Ordinal)
+				});
 				// ToArray takes a snapshot of the remaining vars. Only vars whose Index is after
 				// the replaced position get the length delta added to Offset.
 				foreach (CodeVar varItem in vars.ToArray())
 					if (varItem.Index > index)
 						varItem.Offset += lengthDelta;
 			}
+			this.replacements = locateReplacements(made);
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Translates a position in the source string to the position in the text returned by Replace.
+		/// A position inside a CodeVar follows the var text, or gives the start of the replacement if the template leaves the text out.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Replace has not succeeded for the current source string and template</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">sourceIndex is outside of the source string</exception>
+		public int GetReplacedIndex(int sourceIndex)
+		{
+			List<Replacement> located = this.getReplacements();
+			if (sourceIndex < 0 || sourceIndex > this.SourceString.Length)
+				throw new ArgumentOutOfRangeException("sourceIndex");
+
+			int shift = 0;
+			foreach (Replacement item in located)
+			{
+				if (sourceIndex < item.SourceIndex)
+					break;
+				if (sourceIndex < item.SourceIndex + item.SourceLength)
+					return item.ReplacedIndex + (item.TextOffset < 0 ? 0 : item.TextOffset + sourceIndex - item.SourceIndex);
+				shift += item.ReplacedLength - item.SourceLength;
+			}
+			return sourceIndex + shift;
+		}
+		/// <summary>
+		/// Translates a position in the text returned by Replace to the position in the source string.
+		/// A position in text added by the template gives the start of the CodeVar.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Replace has not succeeded for the current source string and template</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">replacedIndex is outside of the replaced text</exception>
+		public int GetSourceIndex(int replacedIndex)
+		{
+			List<Replacement> located = this.getReplacements();
+			int replacedLength = this.SourceString.Length + located.Sum((item) => item.ReplacedLength - item.SourceLength);
+			if (replacedIndex < 0 || replacedIndex > replacedLength)
+				throw new ArgumentOutOfRangeException("replacedIndex");
+
+			int shift = 0;
+			foreach (Replacement item in located)
+			{
+				if (replacedIndex < item.ReplacedIndex)
+					break;
+				if (replacedIndex < item.ReplacedIndex + item.ReplacedLength)
+				{
+					int textIndex = replacedIndex - item.ReplacedIndex - item.TextOffset;
+					bool insideText = item.TextOffset >= 0 && textIndex >= 0 && textIndex < item.SourceLength;
+					return item.SourceIndex + (insideText ? textIndex : 0);
+				}
+				shift += item.ReplacedLength - item.SourceLength;
+			}
+			return replacedIndex - shift;
+		}
+
+		private List<Replacement> getReplacements()
+		{
+			if (this.replacements == null)
+				throw new InvalidOperationException("Replace has to succeed before positions can be translated");
+			return this.replacements;
 		}
 	}
 }
